In inventory reports, a data object that fans out into exactly two sub-rows gets an underline in the columns that are shown only on the first sub-row. Nothing stands below that line, since those columns have no cell on the last sub-row and so no sum. With three or more sub-rows the same columns are not underlined, so one report looks inconsistent from item to item. Columns shown only on the first sub-row should never be underlined, however many sub-rows there are. Underlines and sums in all other columns should stay as they are.

The underline on the second-last sub-row exists to set off the total that follows on the last one. A column that shows its value only on the first sub-row never has such a total, so it should never carry the line. Today it does in exactly one case, when the data object has two sub-rows, and that is the case I want to close.

The cause is how two conditions in CreateCellForColumn overlap. The early exit returns null when dataObjIdx is not 0 and NonSummarizedCols contains the column. The second-last flag is true when there are at least two sub-items and dataObjIdx equals Count - 2. With two sub-items, Count - 2 is 0, so the first sub-row is also the second-last one. The early exit lets it through, as it must, because that is where the value is shown, and the underlining code then treats the column like any other.

That later condition asks only three things: that the column is not a CalculatedColumn, that it is not a DateColumn, and that its id is not LocColId. It never asks about NonSummarizedCols. It seems to rely on the early exit having removed those columns already, which holds for every second-last sub-row except one at index 0.

Take a column with id 3 that is in NonSummarizedCols and is neither calculated, a date nor the location column. With two sub-items, index 0 gives isSecondLastItem true, the early exit is skipped, and 3 is added to ColsToUnderline with SingleUnderline set to true. Index 1 then returns null for that column, so the line has an empty place beneath it. Under the new code the same call at index 0 still creates the cell and its value, but column 3 is not added to ColsToUnderline, and index 1 still returns null.

With three sub-items the second-last index is 1. Column 3 leaves through the early exit there today and still does afterwards, so nothing changes. At index 0 the flag is false, since 0 is not 3 - 2. This is why the fault is easy to miss: it depends on the number of sub-rows and not on the column or its data.

The smallest remedy is one more term in the existing condition. I prefer to give the whole rule a name, IsTotalledColumn, because the underline and the sum must agree on which columns belong to the total, and the missing case comes from part of that rule living only in the early exit. Having all four exclusions in one predicate means the answer no longer depends on what an earlier return happened to filter out.

Two other ways suggest themselves and I reject both. Making isSecondLastItem require an index above 0 would also remove the underline from ordinary columns when there are two sub-rows, and those do get a sum on the last row, so they need the line. Extending the early exit to the first sub-row would drop the value itself. The flags and the exit are right as they stand; only the choice of columns is wrong.

NonFormulaCols needs a deliberate decision, because its name sits so close to NonSummarizedCols. Those columns are left out only where isLastItem is tested, so today they are underlined and then get no sum. Unlike the show-once columns, they still have a cell on the last sub-row, and that cell's own value may well be meant to read as the closing figure. I leave that behaviour alone and put a short description on each of the two properties, so that a subclass author can tell which list does what.

The sum itself does not change. The predicate also guards the isLastItem branch, but that flag needs at least two sub-items, so the last index is at least 1 and a show-once column has already returned null before reaching it. For any other column the predicate asks the same three questions as before and gives the same answer. The calcCol variable stays, since the local is declared just above the condition and the calculated columns get their formula from it further down.

I also move the marking of a column into UnderlineColumn, which creates the list when it is null, adds the id and sets SingleUnderline. It keeps the branch in CreateCellForColumn down to the decision. One consequence is worth knowing: if every column that used to be underlined on such a row were a show-once column, SingleUnderline would no longer be set by this code. That is the right result, since no column there has a total.

InventoryQtyBuilderHelper, InventoryStatBuilderHelper and InventorySynopBuilderHelper all derive from this class. Both new methods are private and no existing signature changes, so the subclasses need no adjustment, and they pick up the corrected underline wherever they rely on this CreateCellForColumn. NonSummarizedCols is now also read for columns on the first sub-row, where the index test used to short-circuit it. The subclasses probably return a plain list there, so I expect no effect beyond a cheap lookup.

Some comments have to follow. The header says that plain columns are underlined on the second-last sub-row, without saying what happens to the columns shown only on the first, so it gets a sentence on that. The remark above the two flags explains the single sub-row but not the two-row case, where first and second-last coincide, which is the very thing that caused the slip. The remark at the early exit should say that the first sub-row keeps its cell even then.

A test should pin down two sub-items with a show-once column: a cell at index 0, the column's id absent from ColsToUnderline, and null at index 1. Beside it belongs an ordinary column with the same two sub-items, which must still be in ColsToUnderline with SingleUnderline true at index 0. A run with three sub-items guards the case that already works, with the ordinary column underlined at index 1. A column in NonFormulaCols should also be checked as still underlined, so that the two lists are not merged later by mistake.

@@ -2,8 +2,9 @@
  * Creates the cells of sub-detail rows for inventory reports, where one data object fans out into
  * several sub-rows. Subclasses name the location column, the columns shown only on the first
  * sub-row, and the columns that get no sum. On the second-last sub-row, plain columns are
- * underlined; on the last, they get a SUM formula over the rows above. Calculated columns get
- * their own per-row formula instead.
+ * underlined; on the last, they get a SUM formula over the rows above. Columns shown only on the
+ * first sub-row get neither, even when the first sub-row is also the second-last one. Calculated
+ * columns get their own per-row formula instead.
  */
 #region Using directives
 
@@ -45,6 +46,10 @@
             get;
         }
 
+        /// <summary>
+        /// Columns whose value shows only on the first sub-row. They are never underlined and never
+        /// summed, however many sub-rows there are.
+        /// </summary>
         protected abstract List<int> NonSummarizedCols
         {
             get;
@@ -61,6 +66,10 @@
             set { m_viewer = value; }
         }
 
+        /// <summary>
+        /// Columns that have a cell on every sub-row but get no sum on the last one. Unlike the
+        /// NonSummarizedCols, they are still underlined on the second-last sub-row.
+        /// </summary>
         protected virtual List<int> NonFormulaCols
         {
             get
@@ -73,7 +82,8 @@
         {
             int colId = col.ID;
             // Both flags need at least two sub-rows, so a single sub-row gets neither an underline
-            // nor a sum.
+            // nor a sum. With exactly two sub-rows, the first one is also the second-last, so
+            // isSecondLastItem can be true for columns that show on the first sub-row only.
             bool isLastItem = dataObj.SubDetailItems.Count >= 2 && dataObjIdx == dataObj.SubDetailItems.Count - 1;
             bool isSecondLastItem = dataObj.SubDetailItems.Count >= 2 && dataObjIdx == dataObj.SubDetailItems.Count - 2;
             // Example: RowIdx 10 with 3 sub-items gives rowIndex 14. The last item's sum then
@@ -81,7 +91,8 @@
             int rowIndex = parentRowInfo.RowIdx + 4;
 
             // Later sub-rows get no cell in these columns, so the value shows once per data
-            // object.
+            // object. The first sub-row keeps its cell, even when it is the second-last one too;
+            // IsTotalledColumn keeps the underline away from it.
             if (dataObjIdx != 0 && NonSummarizedCols.Contains(colId))
             {
                 return null;
@@ -90,18 +101,11 @@
             object item = dataObj.SubDetailItems[dataObjIdx];
             CellComponent cell = col.CreateCell(item);
             CalculatedColumn calcCol = col as CalculatedColumn;
-            DateColumn dateCol = col as DateColumn;
-            // Calculated, date and location columns are kept out of underlining and summing.
-            if (calcCol == null && dateCol == null && colId != LocColId)
+            if (IsTotalledColumn(col))
             {
                 if (isSecondLastItem)
                 {
-                    if (parentRowInfo.ColsToUnderline == null)
-                    {
-                        parentRowInfo.ColsToUnderline = new List<int>();
-                    }
-                    parentRowInfo.ColsToUnderline.Add(col.ID);
-                    parentRowInfo.SingleUnderline = true;
+                    UnderlineColumn(parentRowInfo, colId);
                 }
                 if (isLastItem && !NonFormulaCols.Contains(colId))
                 {
@@ -117,6 +121,36 @@
             }
             return cell;
         }
+
+        /// <summary>
+        /// Tells whether a column takes part in the total of the sub-rows, that is, in the
+        /// underline on the second-last sub-row and the sum on the last one.
+        /// </summary>
+        private bool IsTotalledColumn(TableColumn col)
+        {
+            // Calculated, date and location columns are kept out of underlining and summing.
+            if (col is CalculatedColumn || col is DateColumn || col.ID == LocColId)
+            {
+                return false;
+            }
+
+            // A column shown only on the first sub-row has no cell on the last one, so an
+            // underline would have no sum below it.
+            return !NonSummarizedCols.Contains(col.ID);
+        }
+
+        /// <summary>
+        /// Marks a column of the given sub-row for a single underline.
+        /// </summary>
+        private static void UnderlineColumn(SubDetailRowInfo rowInfo, int colId)
+        {
+            if (rowInfo.ColsToUnderline == null)
+            {
+                rowInfo.ColsToUnderline = new List<int>();
+            }
+            rowInfo.ColsToUnderline.Add(colId);
+            rowInfo.SingleUnderline = true;
+        }
     }
     #endregion
 }
